The Volcano dodge mission works out its shown percentage in three separate places: when the mission is set up, when a flame touches the player, and when a flame misses. The formula, the clamp at zero and the rounding up are identical each time, so any change to how progress is shown has to be made three times, and a missed copy would make the display jump between events. Have that rule stated once, and keep the handling of touches and misses down to how each affects the count. Players must see exactly the same progress as today.

The mission keeps a net count in `dodge`: a Volcano miss raises it by one and a Volcano touch lowers it by one. After either change the code divides the count by `goal`, clamps the ratio at zero with `Mathf.Max`, multiplies by 100, rounds up with `Mathf.Ceil` and hands the result to `SetProgress` with `true`. `Init` does the same right after zeroing the count and calling `Reset`. That is one display rule written out three times, character for character.

The copies agree today, so there is no wrong number to correct. The weakness is that nothing keeps them in agreement. If someone changes the rounding in the miss branch and overlooks the touch branch, the same count shows differently depending on which event came last. The explanation is scattered as well: the remark about the clamp sits only in `Init`, and the worked example about negative counts sits only in the touch branch, although it describes misses too.

I want two small private methods. `ShowDodgeProgress` owns the percentage and the `SetProgress` call. `AddToDodge` takes a signed amount, applies it to `dodge` and then shows the result. The touch branch becomes a call with -1 and the miss branch a call with 1, which leaves each branch saying only what its event is worth. `Init` calls `ShowDodgeProgress` directly, because at that point there is no event to count, only a fresh state to display.

A single method for the percentage alone would remove most of the repetition, but both branches would still have to remember to refresh the display after touching the count. Pairing the two steps closes that gap. Going the other way, I could fold the touch and miss branches of `SendInfo` into one condition, but each casts `info` to a different type with its own `Target`, so merging them would make the code harder to read for little gain. The type checks and casts stay as they are.

Take a goal of 30 and a count of 0. A touch currently runs `dodge--`, giving -1; the ratio is negative, the clamp yields 0 and 0 is shown. With the new lines `AddToDodge(-1)` also gives -1, and the same expression shows 0. Now take a count of 12 and a miss. Today `dodge++` gives 13, 13 / 30 * 100 is about 43.3, and 44 is shown. `AddToDodge(1)` reaches 13 and shows 44 as well.

The clamp must stay on the displayed ratio and must not creep into the count. It would be tempting to clamp inside `AddToDodge` now that all event changes pass through it, but then two touches from zero would cost the player nothing, and the next miss would show progress at once. At present those touches have to be earned back first. I therefore move the worked example next to the addition and the clamp remark next to the formula, so each sits beside the code it explains. I also carry the float expression over unaltered, so its rounding, and whatever a zero goal gives, stay what they are.

Order matters in two spots. In `Init` the display must still come after `Reset` and before `SetMissionName`, so the call goes exactly where the calculation stands. In the event path the count must change before `SetProgress` runs, since reaching the goal probably completes the mission from there. Both new methods are private, so callers of the mission notice nothing. It still has to be checked that the base class has no accessible member with either name, which would cause a hiding warning.

A test should start with a goal of 30 and pin the sequence: 0 after `Init`, 0 after two Volcano touches, 0 after two misses, then 4 after a third. That single run covers the sign of both events, the unclamped count and the rounding up. A second case should send a touch and a miss whose target is something other than the Volcano and confirm that progress does not move.

@@ -33,10 +33,7 @@
 			this.dodge = 0;
 			this.Reset();
 
-			// Max clamps only the shown ratio at 0; the count itself stays negative.
-			float percent = (Mathf.Max(0, (float)this.dodge / (float)this.goal)) * 100f;
-
-			this.SetProgress(Mathf.Ceil(percent), true);
+			this.ShowDodgeProgress();
 			this.SetMissionName(this.goal.ToString());
 			base.Init();
 		}
@@ -52,13 +49,7 @@
 
 				if (touchInfo.target == MissionInfo.MissionTouchInfo.Target.Volcano)
 				{
-					// Example with goal 30: two touches from 0 leave -2, shown as 0 percent. Three
-					// misses then reach 1, shown as 4.
-					this.dodge--;
-
-					float percent = (Mathf.Max(0, (float)this.dodge / (float)this.goal)) * 100f;
-
-					this.SetProgress(Mathf.Ceil(percent), true);
+					this.AddToDodge(-1);
 				}
 			}
 			else if (info.InfoType == MissionInformation.Type.Miss)
@@ -67,13 +58,32 @@
 
 				if (missInfo.target == MissionInfo.MissionMissInfo.Target.Volcano)
 				{
-					this.dodge++;
-
-					float percent = (Mathf.Max(0, (float)this.dodge / (float)this.goal)) * 100f;
-
-					this.SetProgress(Mathf.Ceil(percent), true);
+					this.AddToDodge(1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds to the count of net dodges and shows the new progress.
+		/// </summary>
+		/// <param name="amount">1 for a Volcano miss, -1 for a Volcano touch.</param>
+		private void AddToDodge(int amount)
+		{
+			// Example with goal 30: two touches from 0 leave -2, shown as 0 percent. Three
+			// misses then reach 1, shown as 4.
+			this.dodge += amount;
+			this.ShowDodgeProgress();
+		}
+
+		/// <summary>
+		/// Shows the count as a percentage of the goal, rounded up to a whole number.
+		/// </summary>
+		private void ShowDodgeProgress()
+		{
+			// Max clamps only the shown ratio at 0; the count itself stays negative.
+			float percent = (Mathf.Max(0, (float)this.dodge / (float)this.goal)) * 100f;
+
+			this.SetProgress(Mathf.Ceil(percent), true);
 		}
 
 		/// <summary>
